The exchange window only works for the task and slot count it has on its first show. If ExchangeTaskId or ExchangeNum is set again later, the old prizes stay on screen, a request can pair the new task with a gift from the old one, and a larger slot count makes show throw. A task whose gifts hold fewer items than ExchangeNum throws too.

Each show should follow the current property values and leave no slot on screen without a prize. An exchange request must always carry the activity, task and gift that were last shown. Existing callers should see no difference.

The header comment is frank about the limit: the five properties must be set before the first show, because init reads them once. The isInit field exists for that. In practice the five do not behave alike. The gift list and the wired slots are frozen on the first show, while exchangeNum and exchangeTaskId stay live in the code that runs afterwards. Half the panel follows the properties and half does not, and that mismatch is the real problem.

The click handler shows it most clearly. It sends _curActivty and exchangeTaskId as they are at click time, but takes the gift from entryGiftIds, a local list that init fills once and the handler captures. Suppose the window is first shown for task 18005, whose GiftId is, say, "501,502" with one item in each gift, and ExchangeTaskId is then set to 19002. The next show still displays the old prizes, and a click on the first slot sends task 19002 with gift 501. Those two do not belong together.

The slot count fails differently. With the default exchangeNum of 2, init adds two entries to BtnExchangeArr and HadArr. If ExchangeNum is then set to 4, the loop in show runs to 4, and at index 2 BtnExchangeArr[2] throws an ArgumentOutOfRangeException. By then the window is already active, so the player is left with a half-refreshed panel. Going from 4 down to 2 throws nothing, but the last two slots simply keep whatever they showed before.

There is a related gap on the very first show. The wiring loop reads commonItemArr[i] for every i below exchangeNum, so a task whose gifts flatten to three items throws at index 3 when four slots are asked for. Once the task can change between shows, a shorter list becomes much easier to run into, so I treat this as part of the same job.

I want to split the work by how often it has to happen. The close button and the add-item button never depend on the properties, so they stay in init behind its flag. Loading prizes depends only on the task, wiring a slot depends only on whether that slot has been wired, and drawing depends on both. Each becomes its own step, and show runs them in order before it activates the window.

The obvious alternative is to clear isInit in the setters and let init run again. That goes wrong quickly, because init calls AddComponent for BaseHeroShowItem on each shopHeroItem object, so a second run would stack a second component on the same object and append duplicate entries to the lists. Refreshing straight from the setters is no better: a caller sets five properties in a row, and the panel would pass through combinations nobody asked for. Reacting at show keeps the properties plain and gives one clear moment when they take effect.

For prizes, I remember the task they were loaded for in shownTaskId, which is null before the first show. loadPrizes returns at once when it equals exchangeTaskId, so repeated shows for the same task do not parse the gift list again. SpringActListProxy calls show on a window that is already open, so that path should stay cheap. When the task differs, the new items and gift ids go into local lists that replace the old ones only after every lookup succeeds. If a gift id is missing from GiftBaseMap, the exception still surfaces, but the previous prizes and their task stay consistent.

Slots only ever grow. buildSlots starts at heroItemArr.Count and stops at exchangeNum, so going from 2 to 4 wires only indices 2 and 3, and going back to 2 wires nothing. The click handler keeps its copied index and reads entryGiftIds at click time. Since that is now a field, a slot wired for the first task picks up the second task's gift without being rewired.

The number of slots to show is the smaller of exchangeNum and commonItemArr.Count. With four slots and three prizes it is 3: the fourth slot is wired, then hidden, and the refresh loop in show never reaches it. With four slots and four or more prizes it is 4, as today. drawPrizes sets visibility on every wired slot, so one hidden by a smaller count comes back when the count rises again. Slot objects beyond the largest exchangeNum used so far are never touched.

I do not want updateData to run on every show. Today it runs once per slot, and I can't tell from here whether repeating it is cheap or free of visible effects. drawnSkinIdArr therefore records the skin each slot last drew, and the call happens only when that differs. This also covers an awkward sequence: show four slots, drop to two, change the task, return to four. The last two slots still remember the first task's skins, so they are redrawn when they reappear. updateData probably copes with a second call on the same component, but that should be checked in BaseHeroShowItem.

The request needs one more safeguard. Even with reloading at show, somebody may set ExchangeTaskId or CurActivty while the window is open and the player may click before the next show. If the handler kept reading the properties, the mismatch would return through that gap. So it sends shownActivity and shownTaskId.Value alongside the gift id, and all three describe what is on screen. The handler can only fire after a show, so the nullable has a value by then.

The rule that a hero reward is shown by its base skin id, while other types use the item id directly, is written out twice: once for drawing and once for the owned check. Both need it for prizes that may now change, so I move it into a single helper that takes the item. The result is unchanged for either kind of item, and the picture and the had mark cannot drift apart.

For the existing caller nothing should look different. SpringActListLayer sets task 19002, four slots, the item, the activity key and the cost, and then shows the window. The first show loads that task, wires four slots, draws them and activates the panel, provided the gifts hold at least four items, which they must already do for today's code not to throw. The property names and types stay as they are, and I leave the item and cost handling alone. The comments that say settings are read once, or that exchangeNum is the number of slots refreshed, have to change with the behaviour.

A test should pin down the transitions more than the first show. Showing one task, switching to another and showing again must give the second task's skins, and a click must send its task, activity and gift. Going from 2 to 4 and back to 2 must not throw, must leave one BaseHeroShowItem per slot and must hide the last two. Three prizes with four slots must show three. Setting the task while the window is open and clicking before the next show must still send the displayed task. Finally, two shows in a row with nothing changed should call updateData once per slot.

@@ -1,8 +1,9 @@
 /*
  * Shows a small exchange window where one of several prizes from a task's gift list can be bought
- * with an item. The five properties set the item, task, activity key, slot count and cost, and
- * they must be set before the first show, because init reads them once to flatten the task's gifts
- * into commonItemArr and wire one slot per exchange. show refreshes every slot on each call: owned
+ * with an item. The five properties set the item, task, activity key, slot count and cost. They
+ * may be set again later, and each show follows their current values: it reloads the prizes when
+ * the task has changed, wires slots that are still missing and hides wired slots without a prize.
+ * show refreshes every slot that has a prize on each call: owned
  * skins show the had mark, and the rest show an exchange button that is enabled only when the
  * player holds enough of the item.
  */
@@ -15,19 +16,33 @@
 {
     private bool isInit;
     /// <summary>
-    /// Per-slot exchange buttons and owned marks, added in slot order by init and indexed by slot
-    /// in show.
+    /// Per-slot parts, added in slot order by buildSlots and indexed by slot. Slots are only ever
+    /// added; drawnSkinIdArr holds the skin each one last drew, or null before its first prize.
     /// </summary>
     List<GameObject> BtnExchangeArr = new List<GameObject>();
     List<GameObject> HadArr = new List<GameObject>();
+    List<BaseHeroShowItem> heroItemArr = new List<BaseHeroShowItem>();
+    List<int?> drawnSkinIdArr = new List<int?>();
+    /// <summary>
+    /// Runs parallel to commonItemArr and records the gift id each flattened item came from: with
+    /// GiftId "501,502", where gift 501 holds two items and 502 holds one, commonItemArr gets
+    /// three items and entryGiftIds gets 501, 501, 502.
+    /// </summary>
+    List<int> entryGiftIds = new List<int>();
+    /// <summary>
+    /// The task commonItemArr was loaded for, null before the first show, and the activity key of
+    /// the last show. Requests are sent with these, not with the current property values.
+    /// </summary>
+    int? shownTaskId = null;
+    protocol.FEATURE_TIME_KEY shownActivity;
     //活动所消耗物品
     int needPropItemId = 102;
     int exchangeTaskId = 18005;
     //活动类型
     protocol.FEATURE_TIME_KEY _curActivty = protocol.FEATURE_TIME_KEY.END_OF_PERIOD_WISH;
     /// <summary>
-    /// The number of slots built and refreshed; only the first this many entries of commonItemArr
-    /// are shown.
+    /// The most slots a show fills. The first this many entries of commonItemArr are shown, or all
+    /// of them when there are fewer.
     /// </summary>
     int exchangeNum = 2;
     int needItemNum = 1;
@@ -114,12 +129,29 @@
             hide();
         };
 
+        //加道具按钮
+        UIButton Btn_addPropNum = Utils.FindChildByType<UIButton>(transform, "Btn_addPropNum");
+        UIEventListener.Get(Btn_addPropNum.gameObject).onClick = delegate (GameObject go)
+        {
+            Proxy.exchangeTipProxy.show(103);
+        };
+    }
+
+    /// <summary>
+    /// Flattens the task's gifts into commonItemArr, unless it already holds this task's prizes.
+    /// </summary>
+    void loadPrizes()
+    {
+        if (shownTaskId == exchangeTaskId)
+        {
+            return;
+        }
+
         //获得礼包里的物品
         string[] giftIdArr = BaseData.EventTaskBaseMap[exchangeTaskId].GiftId.Split(',');
-        // Runs parallel to commonItemArr and records the gift id each flattened item came from:
-        // with GiftId "501,502", where gift 501 holds two items and 502 holds one, commonItemArr
-        // gets three items and entryGiftIds gets 501, 501, 502.
-        List<int> entryGiftIds = new List<int>();
+        // Built aside and swapped in together, so a failed lookup leaves the old prizes whole.
+        List<protocol.CommonItem> items = new List<protocol.CommonItem>();
+        List<int> giftIds = new List<int>();
         for (int i = 0; i < giftIdArr.Length; i++)
         {
             IList<GiftBaseVo> originBase = BaseData.GiftBaseMap[int.Parse(giftIdArr[i])];
@@ -129,22 +161,23 @@
                 item.ItemType = (protocol.ITEM_TYPE)vo.ItemType;
                 item.ItemId = vo.ItemId;
                 item.ItemNum = vo.ItemNum;
-                commonItemArr.Add(item);
-                entryGiftIds.Add(int.Parse(giftIdArr[i]));
+                items.Add(item);
+                giftIds.Add(int.Parse(giftIdArr[i]));
             }
         }
-
-        for (int i = 0; i < exchangeNum; i++)
+        commonItemArr = items;
+        entryGiftIds = giftIds;
+        shownTaskId = exchangeTaskId;
+    }
+
+    /// <summary>
+    /// Wires the slots that exchangeNum asks for and that are not wired yet.
+    /// </summary>
+    void buildSlots()
+    {
+        for (int i = heroItemArr.Count; i < exchangeNum; i++)
         {
             BaseHeroShowItem heroItem = Utils.FindChild(transform, "shopHeroItem" + (i + 1)).gameObject.AddComponent<BaseHeroShowItem>();
-            // Hero rewards are shown by their base skin id; other types use the item id directly
-            // as the skin id.
-            int skinId = commonItemArr[i].ItemId;
-            if (commonItemArr[i].ItemType == protocol.ITEM_TYPE.HERO)
-            {
-                skinId = Model.userVo.getBaseSkinId(commonItemArr[i].ItemId);
-            }
-            heroItem.updateData(new BaseHeroShowItemVo(skinId));
 
             //兑换按钮
             GameObject Btn_exchangeObj = Utils.FindChild(heroItem.transform, "Btn_exchange").gameObject;
@@ -159,8 +192,9 @@
                 {
                     return;
                 }
-                // The gift id sent is the one whose entry in commonItemArr the slot displays.
-                new EventTaskTakeRqst(_curActivty, exchangeTaskId, entryGiftIds[index]).send();
+                // Activity, task and gift are those of the last show, so the request matches the
+                // prize the slot displays even if a property was set since.
+                new EventTaskTakeRqst(shownActivity, shownTaskId.Value, entryGiftIds[index]).send();
                 // The window hides right after sending; the owned state is redrawn only on the
                 // next show.
                 hide();
@@ -170,32 +204,64 @@
             //已兑换
             GameObject had = Utils.FindChild(heroItem.transform, "had").gameObject;
             HadArr.Add(had);
-        }
-        //加道具按钮
-        UIButton Btn_addPropNum = Utils.FindChildByType<UIButton>(transform, "Btn_addPropNum");
-        UIEventListener.Get(Btn_addPropNum.gameObject).onClick = delegate (GameObject go)
-        {
-            Proxy.exchangeTipProxy.show(103);
-        };
+            heroItemArr.Add(heroItem);
+            drawnSkinIdArr.Add(null);
+        }
+    }
+
+    /// <summary>
+    /// Hero rewards are shown by their base skin id; other types use the item id directly as the
+    /// skin id.
+    /// </summary>
+    int getPrizeSkinId(protocol.CommonItem item)
+    {
+        if (item.ItemType == protocol.ITEM_TYPE.HERO)
+        {
+            return Model.userVo.getBaseSkinId(item.ItemId);
+        }
+        return item.ItemId;
+    }
+
+    /// <summary>
+    /// Draws the first shownNum prizes in their slots and hides every other wired slot.
+    /// </summary>
+    void drawPrizes(int shownNum)
+    {
+        for (int i = 0; i < heroItemArr.Count; i++)
+        {
+            heroItemArr[i].gameObject.SetActive(i < shownNum);
+            if (i >= shownNum)
+            {
+                continue;
+            }
+            int skinId = getPrizeSkinId(commonItemArr[i]);
+            // A slot is redrawn only when its skin differs from the one it last drew.
+            if (drawnSkinIdArr[i] != skinId)
+            {
+                heroItemArr[i].updateData(new BaseHeroShowItemVo(skinId));
+                drawnSkinIdArr[i] = skinId;
+            }
+        }
     }
 
     public void show()
     {
         init();
+        loadPrizes();
+        buildSlots();
+        int shownNum = Mathf.Min(exchangeNum, commonItemArr.Count);
+        drawPrizes(shownNum);
+        shownActivity = _curActivty;
         gameObject.SetActive(true);
         updateTitle();
-        for(int i = 0; i < exchangeNum; i++)
+        for(int i = 0; i < shownNum; i++)
         {
             // Both states are cleared first so that exactly one of the had mark or the exchange
             // button ends up visible in each slot.
             BtnExchangeArr[i].SetActive(false);
             HadArr[i].SetActive(false);
             
-            int skinId = commonItemArr[i].ItemId;
-            if (commonItemArr[i].ItemType == protocol.ITEM_TYPE.HERO)
-            {
-                skinId = Model.userVo.getBaseSkinId(commonItemArr[i].ItemId);
-            }
+            int skinId = getPrizeSkinId(commonItemArr[i]);
             if (Model.userVo.isSkinBuy(skinId))
             {
                 HadArr[i].SetActive(true);
